While the nozzle is dragged, every water drop that falls due in a frame appears at the output's position at the end of that frame. At high spray rates, on slow frames or in fast swipes, the water comes out in clumps with gaps between them instead of as a stream.

Drops should appear evenly spaced along the path the output travelled, and drops that fell due earlier in the frame should already be a little further along their flight. The number of drops for a given rate and time, and their launch speed and spread, must stay as they are.

The spray is driven from the Dragging branch of Update. After MoveTowards has moved the nozzle for the frame, Time.deltaTime * WaterSprayRate goes into WaterSprayAccumulator, and a loop spawns one drop for each whole unit above 1. The count is right over time. What is lost is when within the frame each drop fell due, because SpawnWaterDrop takes no arguments and always asks for OutputTransform.position, which by then is the end of the frame's movement.

Take 90 drops per second at 60 frames per second, with the output moving 0.3 units in x each frame from x = 0. The accumulator reaches 1.5, then 2.0, then 2.5, so the three frames spawn one, one and two drops. Today they appear at x = 0.3, 0.6, 0.9 and 0.9. The last two share a point, while the others sit 0.3 apart. That is the clumping, and it comes from quantising the emission to frame ends.

The accumulator already holds what is needed to undo this. When the loop is entered, the amount above 1 is exactly how much emission has built up since that drop fell due. Dividing it by WaterSprayRate gives the drop's age in seconds, and dividing the age by the frame time gives how far back along the frame's movement the output was at that moment. No second timer or schedule of drops is required.

With the same numbers, the first frame has 0.5 above 1, an age of about 5.6 ms, a third of the frame back, so x = 0.2. The second frame has 1.0 above, two thirds back, so x = 0.4. The third frame has 1.5 above, a whole frame back, so x = 0.6, and then 0.5 above, so x = 0.8. The four drops land at 0.2, 0.4, 0.6 and 0.8, which is the even spacing that a steady 90 per second should give.

To interpolate I need both ends of the movement. The end is the output's position after MoveTowards. The start is where the output was when the previous spray update finished, so I keep it in a property, SprayPathStart, and overwrite it once the loop is done. I store the output's position rather than the nozzle's, because the output is where water leaves and any scale or rotation of the nozzle moves it too.

The start has to be set afresh whenever a drag begins. Otherwise the first frame of a new grab would draw its path from wherever the previous drag ended, and a drop could appear somewhere in between. The entry actions for Dragging are the natural place, next to the spray loop's fade-in: every drag passes through them, and the nozzle has not yet moved under the new touch.

Position alone does not cover a nozzle held still. There the path has no length, and two drops due in one frame would still start at the same point, parted only by their sideways jitter. So SpawnWaterDrop also takes the age and moves the drop along its own launch velocity for that long. At a spray speed of 12 units per second, the two drops of the third frame get head starts of 0.2 and roughly 0.067 units, which separates them even with the finger at rest.

A head start is a small teleport, and a long one could carry a drop past a thin collider that it should have hit. I cap it at Time.fixedDeltaTime. A body moves that far in one physics step anyway, so the jump is no larger than the steps the drop takes for the rest of its life. The cap applies only to the distance flown; the place on the path still uses the full age.

I ignore gravity during the head start. Over a step of 0.02 s, ordinary gravity displaces a body by about 0.002 units, far below anything a player could notice, and adding it would tie the nozzle to each drop's gravity scale. The head start also stays inside the existing Rigidbody2D check, since a drop without a body has no launch velocity here to follow; it simply spawns at its point on the path.

I considered spawning from FixedUpdate instead, which would align drops with physics steps. It would split the drag between two callbacks, while the movement and touch handling stay in Update, and it would still put several drops at one point whenever the rate exceeds one per step. Another option is to limit the drops per frame, which hides the clump by throwing water away. The accumulator exists to keep the count equal to rate times time, and I want to keep that promise.

The strict comparison with 1 stays, and it turns out to be harmless. When the accumulator is left at exactly 1.0, that drop waits a frame, as it does now. On the next frame the amount above 1 equals the whole frame's gain, so the drop is placed at the start of the path, the very point where it would have appeared had it fired at once. Rounding around 1.0 therefore changes which frame spawns the drop but not where it leaves the output.

The divisions are safe without extra checks. The loop always leaves the accumulator at 1 or below, so it is entered again only if the frame added something, which needs both a positive rate and a positive frame time. A paused game with a zero delta adds nothing and skips the loop. Rounding might push the fraction slightly past 1, but Vector3.Lerp clamps it, so a drop never lands beyond the start of the path.

Slow frames benefit most. A 0.3 s frame at 90 drops per second owes about 27 drops, and today they all spawn at one point. They now spread along the distance covered in that frame, with the same total. One limit remains: the path is treated as a straight segment between frames, so a sharp curve in a single slow frame is cut across. At higher frame rates some unevenness against the physics step also remains, since bodies only move when physics runs.

A play mode test should drive the output along a straight line with fixed frame times and check the four positions above with the spray speed at zero, so that the head start does not blur them. A second case should hold the nozzle still with a non-zero speed and check that two drops from one frame sit at different distances along their launch direction, neither further than one fixed step's travel. A third should release, let the nozzle travel, grab again, and check that the first new drop lies on the new drag's path. The total count for each run should match what the accumulator gives now.

@@ -2,7 +2,8 @@
  * Lets the player drag a water nozzle around a 2D wash scene, using a small state machine that
  * Update drives every frame. A TouchArea is created lazily, and its observer calls OnTouchDown,
  * which stores the touch and a grab offset and then enters Dragging. While dragging, the nozzle
- * eases toward the finger, stays above the floor, and sprays pooled water drops at a set rate.
+ * eases toward the finger, stays above the floor, and sprays pooled water drops at a set rate,
+ * each one placed where the output was at the moment the drop fell due.
  * When the touch ends or is cancelled, the nozzle eases back to its parent's position and zero
  * rotation, then waits there, pulsing while the sponge has active bubbles. SetState runs each
  * state's entry actions once per change: pools, touch clearing, pulse and the spray-loop fade.
@@ -42,7 +43,8 @@
         protected GameObject m_hoseAttach;
 
         /// <summary>
-        /// Drops spawn at this object, and RotateTowards(float) pivots around it. Its local
+        /// Drops spawn along the path this object travels during a frame, and
+        /// RotateTowards(float) pivots around it. Its local
         /// position also sets the drag offset target.
         /// </summary>
         [SerializeField]
@@ -417,6 +419,17 @@
         /// Fractional drops still owed; it is reset to zero each time the nozzle enters Waiting.
         /// </summary>
         private float WaterSprayAccumulator
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// World position of the output when the spray was last updated, or when the drag began.
+        /// UpdateSpray spreads a frame's drops between this point and the output's current
+        /// position.
+        /// </summary>
+        private Vector3 SprayPathStart
         {
             get;
             set;
@@ -509,16 +522,9 @@
                         worldPoint = ClampWorldDragPoint(worldPoint + TouchOffset);
                         MoveTowards(worldPoint, SMOOTH_TIME_DRAG);
 
-                        // Auto-fire water drops until 1:1 ratio of rate * time == count
-                        WaterSprayAccumulator += Time.deltaTime * WaterSprayRate;
-                        // Uses a strict greater-than. At 90 drops/s and 1/60 s per frame, the
-                        // accumulator goes 1.5 (one drop, 0.5 left), then 2.0 (one drop, 1.0 left,
-                        // which waits), then 2.5 (two drops, 0.5 left).
-                        while (WaterSprayAccumulator > 1)
-                        {
-                            SpawnWaterDrop();
-                            WaterSprayAccumulator--;
-                        }
+                        // Runs after the move, so that the output's path for this frame is
+                        // complete.
+                        UpdateSpray(Time.deltaTime);
                     }
                     break;
                 case State.Exiting:
@@ -573,6 +579,8 @@
                     AudioSet.FadeOut("Spray Loop", 1.0f);
                     break;
                 case State.Dragging:
+                    // The nozzle hasn't moved under this touch yet, so the spray path starts here.
+                    BeginSpray();
                     AudioSet.FadeIn("Spray Loop", 0.5f);
                     StopPulse();
                     break;
@@ -752,21 +760,64 @@
         }
 
         /// <summary>
+        /// Starts a new spray path at the output's current position, so the first drops of a drag
+        /// are not spread back to where the previous drag ended.
+        /// </summary>
+        private void BeginSpray()
+        {
+            SprayPathStart = OutputTransform.position;
+        }
+
+        /// <summary>
+        /// Spawns the drops that fell due during the last deltaTime seconds, oldest first. Each one
+        /// is placed where the output was at its due moment, assuming the output moved in a
+        /// straight line at constant speed during the frame.
+        /// </summary>
+        private void UpdateSpray(float deltaTime)
+        {
+            Vector3 sprayPathEnd = OutputTransform.position;
+
+            // Auto-fire water drops until 1:1 ratio of rate * time == count
+            WaterSprayAccumulator += deltaTime * WaterSprayRate;
+            // Uses a strict greater-than. At 90 drops/s and 1/60 s per frame, the accumulator goes
+            // 1.5 (one drop, 0.5 left), then 2.0 (one drop, 1.0 left, which waits), then 2.5 (two
+            // drops, 0.5 left). The drop that waited is a whole frame old by then, so it is placed
+            // at the start of the path, the same point it would have had without the wait.
+            while (WaterSprayAccumulator > 1)
+            {
+                // Whatever has built up beyond this drop was added after it fell due. The loop is
+                // only entered when this frame added something, so neither divisor can be zero.
+                float age = (WaterSprayAccumulator - 1) / WaterSprayRate;
+                SpawnWaterDrop(Vector3.Lerp(sprayPathEnd, SprayPathStart, age / deltaTime), age);
+                WaterSprayAccumulator--;
+            }
+
+            SprayPathStart = sprayPathEnd;
+        }
+
+        /// <summary>
         /// Points the drop's up along the nozzle's up, then gives it a velocity in the drop's local
         /// space: mostly −y with up to ±0.25 sideways jitter, normalized and then scaled. The spray
         /// therefore leaves along the nozzle's −up. Velocity is set only if the drop has a
-        /// Rigidbody2D.
-        /// </summary>
-        private void SpawnWaterDrop()
-        {
-            GameObject dropGO = WaterDropPool.Spawn(OutputTransform.position);
+        /// Rigidbody2D, and such a drop is also moved along its velocity for the age seconds that
+        /// have passed since it fell due.
+        /// </summary>
+        private void SpawnWaterDrop(Vector3 position, float age)
+        {
+            GameObject dropGO = WaterDropPool.Spawn(position);
             Transform drop = dropGO.GetComponent<Transform>();
             drop.up = Transform.up;
             Rigidbody2D rigidbody2D = drop.GetComponent<Rigidbody2D>();
             if (rigidbody2D)
             {
                 Vector2 localWaterDirection = WaterSpraySpeed * new Vector2(Random.Range(-0.25f, 0.25f), -1).normalized;
-                rigidbody2D.velocity = drop.TransformDirection(localWaterDirection);
+                Vector3 velocity = drop.TransformDirection(localWaterDirection);
+                rigidbody2D.velocity = velocity;
+
+                // Limited to one physics step, the distance the body covers between collision
+                // checks anyway, so a slow frame can't push a drop through a collider.
+                float headStart = Mathf.Min(age, Time.fixedDeltaTime);
+                drop.position += headStart * velocity;
             }
         }
 
